The folder picker only opens at the start folder when that exact path exists. If the saved game folder has been moved, renamed or deleted, or if its drive letter has changed, the dialog falls back to the shell's own default location. The user then has to browse from scratch, even when the parent folder is still there. A relative start path passes the existence check but probably cannot be parsed by the shell, so it is silently ignored as well. The dialog should open at the deepest folder on the given path that still exists, resolving relative paths first.

Today `Pick` guards the start folder with `!string.IsNullOrEmpty(start) && Directory.Exists(start)`. It passes `start` unchanged to `SHCreateItemFromParsingName`, and any exception from that call or from `SetFolder` is swallowed. So there are only two outcomes: the exact folder exists and the dialog opens there, or it does not and the dialog opens wherever the shell chooses. The caller passes `game`, which is probably the folder the user picked before or a guessed default. This is exactly the value most likely to go stale after a reinstall or a move.

There is a second, quieter gap. `Directory.Exists` resolves a relative path against the process's current directory. The shell's parsing-name call, by contrast, most likely expects a full path. A relative `start` can therefore pass the check and then fail inside the try, and the failure vanishes into the empty catch. The user sees the same result as for a missing folder.

What I want is for the dialog to open as close to `start` as the file system allows. I will add a small static helper, `NearestExistingFolder`. It turns the path into a full path with `Path.GetFullPath` and then climbs with `Path.GetDirectoryName` until `Directory.Exists` is true. When nothing on the path exists, it returns null. `Pick` then uses that result both for the null check and as the parsing name. Because the helper already rejects empty input, the `IsNullOrEmpty` test moves into it. The existing try/catch around the shell call stays, because a folder that exists can still fail to parse, for example on some network paths. The comment above the block is now false, since the folder is no longer set "only when it exists", so I will rewrite it. I will also add a short summary on `Pick` stating the start semantics, because callers now get more from a stale path than before.

I considered simply calling `SetDefaultFolder` with the parent as a second attempt. That only goes up one level and still ignores relative paths. A loop over `GetDirectoryName` covers any depth and ends on its own: for a root such as `C:\` it returns null, which stops the loop. I also considered catching only `ArgumentException` from `GetFullPath`. However, it can also throw `PathTooLongException`, `NotSupportedException` and `SecurityException`, and the file's existing style is a broad `catch (Exception)`. So the helper catches broadly and returns null, which keeps the old behaviour of opening where the shell would.

Two examples. First, `start` is `C:\Games\WoW Forever`, the folder has been deleted, and `C:\Games` still exists. Today `Directory.Exists` is false, nothing is set, and the dialog opens at the shell default. With the helper, the first check fails, the next candidate is `C:\Games`, that exists, and the dialog opens there. Second, `start` is the relative `Game` while the current directory is `D:\Tools` and `D:\Tools\Game` exists. Today the existence check passes but the parse of `Game` probably fails and is swallowed. Now the helper returns `D:\Tools\Game` and the dialog opens on it.

Edge cases: a trailing separator, as in `C:\Games\`, makes `GetDirectoryName` return `C:\Games`. That just checks the same folder once more, which is harmless. A path on a missing drive, like `E:\Games` with no E: present, fails at `E:\Games` and at `E:\`, then ends in null, so behaviour matches today. Whitespace-only or malformed input makes `GetFullPath` throw, and the helper returns null. For a UNC path, `GetDirectoryName` of `\\server\share` returns null, so the climb stops at the share root. Each step against an unreachable share may be slow, but the old single check had the same cost for the first level.

Nothing visible to callers changes apart from where the dialog opens. The signature, the title, the button label, the option flags and the null-on-cancel result all stay as they are. The caller in the setup form keeps compiling and calling `Pick(this, game)` unchanged.

A test for the helper should pin down five cases. An existing folder returns its full path. A missing leaf returns its existing parent. A deeply missing path climbs several levels. An empty string, null, a string of spaces and a path on an absent drive all return null. A relative folder under a temporary current directory should come back as an absolute path.

@@ -50,6 +50,11 @@
 	[DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
 	static extern void SHCreateItemFromParsingName(string path, IntPtr pbc, ref Guid riid, out IShellItem item);
 
+	/// <summary>
+	/// Shows the folder dialog and returns the chosen folder, or null when it is cancelled or fails.
+	/// <paramref name="start"/> may be relative, or name a folder that no longer exists; the dialog
+	/// then opens at the deepest folder on that path that does.
+	/// </summary>
 	public static string Pick(IWin32Window owner, string start)
 	{
 		IFileDialog d = (IFileDialog)new FileOpenDialogCo();
@@ -60,15 +65,18 @@
 			d.SetOptions(0x20 | 0x40 | 0x800); // PICKFOLDERS | FORCEFILESYSTEM | PATHMUSTEXIST
 			d.SetTitle("Choose the World of Warcraft Forever folder");
 			d.SetOkButtonLabel("Choose");
-			// The start folder is set only when it exists; a path the shell cannot parse is
-			// ignored, and the dialog opens where it would anyway.
-			if (!string.IsNullOrEmpty(start) && Directory.Exists(start))
+			// The dialog opens at the deepest existing folder on the start path, so a game folder
+			// that was moved or deleted still opens next to where it was. When no folder on the
+			// path exists, or the shell cannot parse the one found, the dialog opens where it
+			// would anyway.
+			string folder = NearestExistingFolder(start);
+			if (folder != null)
 			{
 				try
 				{
 					Guid g = typeof(IShellItem).GUID;
 					IShellItem si;
-					SHCreateItemFromParsingName(start, IntPtr.Zero, ref g, out si);
+					SHCreateItemFromParsingName(folder, IntPtr.Zero, ref g, out si);
 					d.SetFolder(si);
 				}
 				catch (Exception) { }
@@ -85,4 +93,23 @@
 		}
 		finally { Marshal.ReleaseComObject(d); }
 	}
+
+	/// <summary>
+	/// The deepest existing folder at or above <paramref name="path"/>, as a full path, or null when
+	/// the path is empty or malformed, or no folder on it exists.
+	/// </summary>
+	static string NearestExistingFolder(string path)
+	{
+		if (string.IsNullOrEmpty(path)) return null;
+		string dir;
+		try { dir = Path.GetFullPath(path); }
+		catch (Exception) { return null; }
+		// GetDirectoryName gives null above a root, which ends the climb.
+		while (!string.IsNullOrEmpty(dir))
+		{
+			if (Directory.Exists(dir)) return dir;
+			dir = Path.GetDirectoryName(dir);
+		}
+		return null;
+	}
 }
